When the adapter behind a saved serial port is unplugged, or Windows reassigns its number, that port disappears from the serial-port selection list. A view bound to that list probably ends up showing an empty choice, and the configured port is silently lost until the user picks it again.

The list should be able to keep the currently configured port even when the transport no longer reports it. That entry should be clearly marked as not detected, so users see what is configured and that it is missing. Calls that pass no configured port must behave exactly as they do today.

Today `GetAvailablePorts` takes the names from `SerialRtuTransport.GetPortNames()` and maps each one to a `SerialPortOption`. It uses the registry friendly name when there is one and the bare port name otherwise. It then sorts by `PortNumber` and by name. The comment on that method says plainly that only the enumerated names become options. That is the right rule for discovery, but it leaves a gap. The view model fills `SuggestedPortNames` from this list, and a port that is configured but currently absent cannot appear in it. If the user's USB adapter is unplugged, the saved choice has nothing to bind to. The user loses sight of which port the device was set up for.

I want the catalogue to accept the configured port name as an optional argument, `GetAvailablePorts(string? configuredPortName = null)`. If that name is not among the enumerated ports, the catalogue appends one extra option for it. Because the parameter is optional, the existing call `SerialPortCatalog.GetAvailablePorts()` in the view model still compiles and returns the same list it returns today. Passing the configured name from the view model is a follow-up that still has to be checked there. It is not needed for the catalogue to work.

The extra entry must be distinguishable from real ones, both for code and for people. For code, I extend the record to `SerialPortOption(string PortName, string DisplayName, bool IsPresent = true)`. The positional default means every existing two-argument construction keeps compiling and gets `IsPresent == true`. Record equality now includes the new member, but all enumerated options carry the same value, so comparisons among them behave as before. For people, the display name gets a " - 未检测到" suffix. Several of the file's comments are Chinese, as is the surrounding UI, so a Chinese marker fits better than an English one.

I also considered a separate method that only decides whether to append the configured port. That would force the caller to duplicate the formatting and sorting. Keeping everything inside `GetAvailablePorts` means the missing port is sorted into place by the same `PortNumber` ordering as the others. It sits between its neighbours instead of being stuck at the end.

The registry scan helps here too. Windows usually keeps the Enum keys of devices that are not currently attached. So `ReadFriendlyNames` may still return a label for the missing port. The new `FormatMissingDisplayName` reuses `FormatDisplayName` when such a label exists and falls back to the bare port name otherwise. It then adds the marker. The rule against doubling "(COM7)" therefore still holds for the missing entry.

The configured name comes from settings and may have been entered by hand. So it goes through `NormalizePortName`, which turns null or whitespace into "no configured port" and trims everything else. The check for "already enumerated" uses `StringComparison.OrdinalIgnoreCase`. That matches how the friendly-name dictionary and the secondary sort already treat case. A saved "com3" therefore does not produce a second entry next to an enumerated "COM3". To do the check and the append, I turn the projection into a `List<SerialPortOption>` before sorting. `Exists` performs the membership test, and the final `OrderBy`/`ThenBy`/`ToArray` chain stays the same.

Accepting outside input exposes a latent fault in `PortNumber`. `value.AsSpan(3)` throws when the string is shorter than three characters. Enumerated names are COM-style and never that short, but a hand-typed configured name could be. With the new input, that exception would escape from the list build. I guard it with `value.Length > 3`. Any name of three characters or fewer sorts as `int.MaxValue`. That is what a three-character name already gets today, since parsing an empty span fails. Names longer than three characters sort exactly as before.

Here is a worked example. The enumerated ports are COM3 and COM10, and the registry labels COM3 and COM7 "USB Serial Port". Today the result is "USB Serial Port (COM3)" followed by "COM10", whether or not anything is configured. With the new code and no argument, the result is the same two options, both present. With `configuredPortName` set to "COM7", the result is "USB Serial Port (COM3)", then "USB Serial Port (COM7) - 未检测到" with `IsPresent` false, then "COM10", ordered by 3, 7 and 10. With " com3 " configured, the trimmed name matches COM3 without regard to case, so nothing is added. With "X" configured, the list gains an entry "X - 未检测到" sorted last, where today such input would have thrown inside `PortNumber` if it could reach it.

Some comments become false and need mending. The header comment gains a sentence about the kept configured port. The in-method comment "Only these names become options" is reworded so that the configured port is the single, marked exception. The record summary explains what `IsPresent` false means. The class summary about occupied ports staying visible remains true and does not change.

Tests should pin several behaviours. With no argument, the list equals the enumerated list and every entry is present. A configured port that is already enumerated, in any letter case or with surrounding whitespace, adds nothing. A missing configured port appears once, carries `IsPresent == false` and the marker, and sorts by its number. A missing port that has a registry label reuses the label without doubling the parenthesised port. A configured name shorter than three characters does not throw and sorts last.

@@ -3,28 +3,42 @@
  * names are scanned from the Windows device registry, and the result is sorted by the number after
  * the first three characters. The registry scan is best-effort and only supplies labels, so a port
  * with no readable entry is listed under its bare name. Display names embed the port name in
- * parentheses unless the description already contains it.
+ * parentheses unless the description already contains it. A configured port that the transport no
+ * longer reports can be kept in the list as a marked, non-present entry.
  */
 using System.IO;
 using Renvatec.Infrastructure;
 
 namespace Renvatec.Presentation.Wpf;
 
-/// <summary>串口选择项。</summary>
-public sealed record SerialPortOption(string PortName, string DisplayName);
+/// <summary>串口选择项。<see cref="IsPresent"/> 为 false 表示该端口来自已保存的配置，当前未被枚举到。</summary>
+public sealed record SerialPortOption(string PortName, string DisplayName, bool IsPresent = true);
 
 /// <summary>生成串口选择列表。串口被占用也仍应显示，连接时才由独占打开结果定成败。</summary>
 public static class SerialPortCatalog
 {
-    public static IReadOnlyList<SerialPortOption> GetAvailablePorts()
+    /// <summary>
+    /// 返回可选择的串口。传入当前配置的端口名时，即使该端口未被枚举到也会保留在列表中，
+    /// 并以 <see cref="SerialPortOption.IsPresent"/> = false 标记，避免已保存的选择被静默清空。
+    /// </summary>
+    public static IReadOnlyList<SerialPortOption> GetAvailablePorts(string? configuredPortName = null)
     {
-        // Only these names become options; registry entries can relabel a port but never add one.
+        // Enumerated names are the only present options; registry entries can relabel a port but
+        // never add one. The configured port is the single exception and is marked as not present.
         var ports = SerialRtuTransport.GetPortNames();
         var friendlyNames = ReadFriendlyNames();
-        return ports
+        var options = ports
             .Select(port => new SerialPortOption(port, friendlyNames.TryGetValue(port, out var name) && !string.IsNullOrWhiteSpace(name)
                 ? FormatDisplayName(port, name)
                 : port))
+            .ToList();
+        var configured = NormalizePortName(configuredPortName);
+        if (configured is not null
+            && !options.Exists(option => string.Equals(option.PortName, configured, StringComparison.OrdinalIgnoreCase)))
+        {
+            options.Add(new SerialPortOption(configured, FormatMissingDisplayName(configured, friendlyNames), IsPresent: false));
+        }
+        return options
             .OrderBy(option => PortNumber(option.PortName))
             .ThenBy(option => option.PortName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -96,6 +110,22 @@
             ? friendlyName
             : $"{friendlyName} ({port})";
 
+    private static string? NormalizePortName(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// 未枚举到的已配置端口：注册表中可能仍保留拔出设备的友好名，有则沿用，并注明未检测到。
+    /// </summary>
+    private static string FormatMissingDisplayName(string port, IReadOnlyDictionary<string, string> friendlyNames)
+    {
+        var baseName = friendlyNames.TryGetValue(port, out var name) && !string.IsNullOrWhiteSpace(name)
+            ? FormatDisplayName(port, name)
+            : port;
+        return $"{baseName} - 未检测到";
+    }
+
+    // A hand-entered configured name may be shorter than three characters; such names sort last
+    // instead of making AsSpan throw.
     private static int PortNumber(string value)
-        => int.TryParse(value.AsSpan(3), out var number) ? number : int.MaxValue;
+        => value.Length > 3 && int.TryParse(value.AsSpan(3), out var number) ? number : int.MaxValue;
 }
